When a post is placed along an alignment, the cursor preview shows a guide line to the alignment and a label with pay item, state and station. A combined panel assembly placed as an array also records post data and a station, yet its preview shows only the cell, so the user learns the station after accepting the point. While the array of a combined assembly is being positioned, show the same guide line and label as for a post. Assemblies that are not combined, accepted placements and the existing post preview should stay as they are.

DrawSignPanelArray transforms a copy of the assembly cell, redraws it in the given mode and propagates annotation scale, and everything after that is reserved for Normal mode. Inside the Normal branch the cell joins the model and gets its item types. I know that a combined assembly there also receives a post item type with the station at the cursor. So the station is recorded on acceptance, but nothing during dynamics tells the user what it is going to be. DrawPostAlignment already solves this for a lone post: in any mode other than Normal it draws a jig line to the reference point and a label built from pay item, state and station.

The need is therefore to bring an existing preview to a second caller. I could copy the block from DrawPostAlignment into the array method, but the two would drift apart, and the label depends on three static PeltelinSigns values being set just before GetJiglabel runs. That ordering is easy to get wrong in a copy. I prefer one private helper, DrawPostJig, which draws the line, sets the three values and draws the label. It takes the station as an argument, because DrawPostAlignment computes the station once and uses it for its item type as well; having the helper compute it again would project the point twice per frame.

The line needs its far end. In Relative mode the array method already projects the cursor onto the alignment to find the facing angle, but that point lives only inside the branch. I introduce refPoint, which starts as the cursor and becomes the projection in Relative mode, exactly the convention DrawPostAlignment follows. In the other modes the line then has zero length, and the label alone carries the information. That matches what the post preview does today, and I leave it so rather than make the two behave differently.

Take a straight alignment along Y = 0 and a cursor at (10, 5), with Relative rotation and a combined assembly that has a post. Under the present lines the projection is (10, 0), the tangent angle is −π/2, and a dynamic frame draws the cell at (10, 5) and nothing else. Under the new lines the angle and the cell are the same, and the frame also draws a line from (10, 5) to (10, 0) and a label with the post's pay item, its state and the station for that cursor. With Absolute rotation, refPoint stays (10, 5), so only the label is noticeable.

The guides come after the cell's Redraw and after PropagateAnnotationScale. If the jig level or the label causes an exception, the cell has already been drawn for that frame and the method's existing catch logs the problem. The condition excludes Normal mode, so an accepted placement neither draws guides nor changes what it writes. I also make the check tolerate a missing current assembly, since a preview frame that draws fine today should not start logging an exception each time the cursor moves.

A combined assembly might have no post object. The label cannot be filled in then, so the helper draws the guide line and returns before touching the label values. For DrawPostAlignment this changes nothing: it reads the pay name and state from the same PeltelinSigns.CurAssembly.Post that the helper reads, and it has passed its own drawable check first. An absent alignment is also harmless outside Relative mode, because GetStation gives an empty string in that case; I expect the label to cope with it, as the post preview can meet the same value.

Two comments need care. The summary of DrawSignPanelArray says no view rotation is used, which stops being true once a label turned with the view is drawn there, so it should speak of the cell only. The comment in GetJiglabel names DrawPostAlignment as the place that sets the label values, and that role moves to the helper.

A check inside MicroStation should pin down four cases: a combined assembly in Relative mode shows both line and label, the label's station equals the one stored after acceptance at the same point, an assembly that is not combined shows the cell alone, and a single post previews just as before.

@@ -84,7 +84,8 @@
 		/// tangent term in Relative mode), then a move to the cursor. All of them except the move
 		/// act about the model origin, so the move has to come last or the cursor offset would be
 		/// scaled and rotated too. Unlike DrawSignPanel, the user angle is applied in every mode
-		/// here, and no view rotation is used.
+		/// here, and no view rotation is applied to the cell. For a combined assembly, dynamics
+		/// also show the post guide line and label.
 		/// </summary>
 		public static void DrawSignPanelArray(
 			ref Point3d Point,
@@ -109,6 +110,9 @@
 					oMSApp.Matrix3dFromVectorAndRotationAngle(oMSApp.Point3dFromXYZ(0, 0, 1),
 					oMSApp.ActiveSettings.Angle), oMSApp.Point3dZero()));
 
+				// End of the guide line: the alignment projection in Relative mode, otherwise the
+				// cursor itself.
+				Point3d refPoint = Point;
 				// Degrees to radians; for example, a user angle of 90 becomes about 1.5708.
 				double angle = Properties.Settings.Default.userAngle * (Math.PI / 180);
 				if (Properties.Settings.Default.userRotation == "Relative")
@@ -117,6 +121,7 @@
 					// The cursor is projected perpendicularly onto the current alignment with a
 					// tolerance of 0.0001, and the result is converted back to a COM point.
 					Point3d projectionPoint = PointUtility.ConvertNetPointToComPoint(PeltelinSigns.m_al.LinearGeometry.ProjectPointOnPerpendicular(dPoint3d, 0.0001).Coordinates);
+					refPoint = projectionPoint;
 					// tangent angle
 					double tangentAngle = Math.Atan2(projectionPoint.Y - Point.Y, projectionPoint.X - Point.X);
 					// Subtracting π turns the cursor-to-alignment direction into the facing angle;
@@ -134,6 +139,14 @@
 				// until Normal mode.
 				AssemblyCellLocal.Redraw(DrawMode);
 				oMSApp.ActiveModelReference.PropagateAnnotationScale();
+				// A combined assembly records a station when it is placed, so dynamics show that
+				// station at the cursor, as for a single post.
+				if (DrawMode != MsdDrawingMode.Normal && PeltelinSigns.CurAssembly?.Combined == true)
+				{
+					DPoint3d cursor = new DPoint3d(Point.X, Point.Y, Point.Z);
+					string jigStation = PlacementGuide.GetStation(PeltelinSigns.m_al, cursor);
+					PlacementGuide.DrawPostJig(oMSApp, refPoint, Point, View, DrawMode, jigStation);
+				}
 				// Normal mode is the accepted data point; only then is the cell persisted and
 				// linked.
 				if (DrawMode == MsdDrawingMode.Normal)
@@ -285,9 +298,37 @@
 			return jigLine;
 		}
 
+		/// <summary>
+		/// Draws the guides shown during dynamics: the jig line from the cursor to refPoint and the
+		/// label with pay item, state and station of the current assembly's post. Without a post
+		/// only the line is drawn.
+		/// </summary>
+		private static void DrawPostJig(
+			MicroStationApp oMSApp,
+			Point3d refPoint,
+			Point3d point,
+			View view,
+			MsdDrawingMode drawMode,
+			string station)
+		{
+			LineElement jigLine = PlacementGuide.GetJigLine(oMSApp, refPoint, point);
+			jigLine.Redraw(drawMode);
+
+			var postData = PeltelinSigns.CurAssembly.Post;
+			if (postData == null)
+			{
+				return;
+			}
+			PeltelinSigns.PostLabelPayItem = postData.PayName;
+			PeltelinSigns.PostLabelState = postData.State;
+			PeltelinSigns.PostLabelStation = station;
+			TextNodeElement jigLabel = PlacementGuide.GetJiglabel(point, view);
+			jigLabel.Redraw(drawMode);
+		} // DrawPostJig()
+
 		private static TextNodeElement GetJiglabel(Point3d point, View view)
 		{
-			// DrawPostAlignment sets the PeltelinSigns post label values immediately before
+			// DrawPostJig sets the PeltelinSigns post label values immediately before
 			// calling this, then the label is turned with the view and moved to the cursor.
 			TextNodeElement jigLabel = new DrawSignPostLabel().TextNodeElement;
 			var viewRotation = Transforms.ViewRotation(view);
@@ -397,13 +438,7 @@
 				// station.
 				if (DrawMode != MsdDrawingMode.Normal)
 				{
-					LineElement jigLine = PlacementGuide.GetJigLine(oMSApp, refPoint, Point);
-					jigLine.Redraw(DrawMode);
-					PeltelinSigns.PostLabelPayItem = postData.PayName;
-					PeltelinSigns.PostLabelState = postData.State;
-					PeltelinSigns.PostLabelStation = station;
-					TextNodeElement jigLabel = PlacementGuide.GetJiglabel(Point, View);
-					jigLabel.Redraw(DrawMode);
+					PlacementGuide.DrawPostJig(oMSApp, refPoint, Point, View, DrawMode, station);
 				}
 
 				if (DrawMode == MsdDrawingMode.Normal)
